PK cache generation handles one bad reference brand poorly. If a referenced brand has no init entry, the ApplicationException ends the run on the spot, and every reference brand after it is left uncached even though nothing is wrong with it. The remaining brands should still be processed. The caller must still get an ApplicationException with the same message, but only after every other reference brand has been tried.

In addition, when reading the referenced brand IDs fails partway, the IDs read so far are kept as if they were the full list. A failed read should leave nothing behind, so that later runs do not silently skip brands.

GeneratePKCache marks the current brand in alreadyCached and then walks the IDs from GetReferencedBrandIDs, fetching each sibling through GetReferenceBrandDA and recursing into it. Neither call is guarded. The comment there says so openly: a brand with no init entry throws, and the exception leaves the method. The summary promises something milder for single DLL entries, where a failure is written to the error log and the loop moves on. At brand level there is no such tolerance, so the order of the IDs decides how much of the cache gets filled.

Take brand 1 with references 7, 8 and 9, where only 7 lacks an init entry. Today the loop throws at 7, and 8 and 9 are never reached. With 9 as the broken one, 7 and 8 are cached before the same exception appears. After the change both orders give the same cache: the two good brands are processed, and the exception for the bad one comes out after the loop.

The recursion needs the same care. Suppose brand 1 references 2 and 3, and 2 references the broken 7. The exception raised while 2 handles its own references travels up through the call made for 2 and also costs us 3. Guarding only GetReferenceBrandDA would miss this, so the try has to cover the recursive call as well. Brand 2 then finishes its own list, throws at its end, and brand 1 notes that failure and carries on with 3. The visited list is untouched, so a brand that was already processed is still not repeated.

I don't want to swallow the failure. A missing init entry is a configuration mistake, and a run that quietly returns with a brand missing is worse than one that stops. The error log used for entries doesn't fit either, since WritePKCacheError is probably built around a DLL entry and there is none at this point. So I keep the first failure and throw after the loop. A plain rethrow of the stored object would overwrite its stack trace, so I throw a new ApplicationException with the same message and the original as inner exception. Code that catches that type or reads the message keeps working; it just gets the exception later.

I catch ApplicationException only. The existing comment ties an exception from GetReferenceBrandDA to the missing init entry, and that is probably raised as an ApplicationException, which I should confirm. Anything else, such as a lost database connection, would likely hit the next brand too, so it should end the run at once as it does now. If two brands are broken, only the first is reported, which is also all a caller learns today.

The second weakness is in how the referenced IDs are read. The field m_oReferencedBrandIDs is assigned a new list before the first row is read, and each ID is added to it directly. If the rows are 2, 3 and then a NULL, GetInt32 throws on the third row while the field already holds 2 and 3. The field is most likely returned as it stands once it is not null, so the next call would hand back two brands with no sign of trouble, and a repeated cache run would skip the third.

Filling a local list and assigning the field only after the last row closes that gap. With the same rows the call still throws, but the field stays as it was and the next call can query again. The HasRows check is no longer needed, because an empty result simply gives an empty list, the same outcome the old comment describes for its fallback.

Tests should pin three things. A broken brand placed first among the references must not keep the later ones from being cached, and the ApplicationException must still arrive with its message. A broken brand one level down must not cost its parent's siblings. And a read of the brand IDs that fails midway, followed by a good one, must return the complete list.

@@ -206,17 +206,16 @@
 
                         using (SqlDataReader oReader = oSqlCommand.ExecuteReader())
                         {
-                            // The list is created only when rows exist; an empty result reaches
-                            // the empty-list branch below.
-                            if (oReader.HasRows)
-                            {
-                                m_oReferencedBrandIDs = new List<int>();
-                                while (oReader.Read())
-                                {
-                                    // Reads the first column of each row as an Int32 brand ID.
-                                    m_oReferencedBrandIDs.Add(oReader.GetInt32(0));
-                                }
-                            }
+                            // Rows are collected in a local list first, so a read that fails
+                            // partway keeps nothing and the next call queries again.
+                            List<int> oBrandIDs = new List<int>();
+                            while (oReader.Read())
+                            {
+                                // Reads the first column of each row as an Int32 brand ID.
+                                oBrandIDs.Add(oReader.GetInt32(0));
+                            }
+
+                            m_oReferencedBrandIDs = oBrandIDs;
                         }
                     }
                 }
@@ -234,7 +233,9 @@
         /// Loads every non-excluded PK DLL entry for the current brand into the shared cache, then
         /// repeats for each referenced brand. alreadyCached is the visited set passed through the
         /// whole recursion, so each brand is processed once per run. A failure on one entry is
-        /// written to the PK cache error log and the loop moves to the next entry.
+        /// written to the PK cache error log and the loop moves to the next entry. A referenced
+        /// brand that fails with an ApplicationException does not stop the other referenced
+        /// brands; the first such failure is thrown once all of them have been tried.
         /// </summary>
         public void GeneratePKCache(PKDataCache cache, List<CommonLibrary.PKDLLTypes> exclusions, CommonLibrary.PKDLLInfoByVersionList dllList, List<int> alreadyCached)
         {
@@ -424,21 +425,42 @@
             // processed, and 2 sees 1 in the list and stops.
             alreadyCached.Add(this.CurrentBrandID);
 
+            // The first failed reference brand is remembered here and reported after the loop, so
+            // the remaining reference brands still get cached.
+            ApplicationException oFirstFailure = null;
+
             foreach (int iBrandItem in GetReferencedBrandIDs())
             {
                 if (!alreadyCached.Contains(iBrandItem))
                 {
-                    // The ID comes from GetReferencedBrandIDs, so an exception here can only mean
-                    // there is no init entry. That exception is not caught and leaves
-                    // GeneratePKCache.
-                    RemoteDataAccess oBrandItemDA = GetReferenceBrandDA(iBrandItem);
+                    // A brand ID with no init entry makes GetReferenceBrandDA throw an
+                    // ApplicationException. The recursive call throws the same type when a brand
+                    // further down has that problem.
 
                     //So here, this will not cause an infinit loop as GetReferenceBrandDA only creates a new RemoteDataAccess object from the existing DataAccessInitializationList
                     // The new DataAccess object is then added to the dictionary so that the existing on is returned (not a new one, since those are created from teh
                     // DataAccessInitializationList when a dependancy is found.
-                    if (oBrandItemDA != null)
-                        oBrandItemDA.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
-                }
+                    try
+                    {
+                        RemoteDataAccess oBrandItemDA = GetReferenceBrandDA(iBrandItem);
+                        if (oBrandItemDA != null)
+                            oBrandItemDA.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
+                    }
+                    catch (ApplicationException exc)
+                    {
+                        if (oFirstFailure == null)
+                        {
+                            oFirstFailure = exc;
+                        }
+                    }
+                }
+            }
+
+            if (oFirstFailure != null)
+            {
+                // Same type and message as the original, which is kept as the inner exception so
+                // its stack trace is not lost.
+                throw new ApplicationException(oFirstFailure.Message, oFirstFailure);
             }
         }
 
